The debug string for a tile gives its ids, position, item and type, but nothing about whether it can be taken or what is blocking it. When a tile is unexpectedly locked or free, the printed line should show its selectable state and neighbour situation, so the cause can be read straight from the output.

ToString is documented as returning a debug string, yet it formats only id, pairID, the coordinates, item and the type's Category and Value. Those identify a tile but don't explain its behaviour. The question I most often expect to ask of a printed tile is why it is or isn't selectable, and answering that today means stopping in a debugger and inspecting the link arrays by hand.

I want the string to carry two separate facts: the stored isSelectable flag, and the neighbour counts taken at the moment of printing. The flag is only as fresh as the last refresh, and ShanghaiManager calls updateIsSelectable explicitly, so the flag and the links can probably drift apart between refreshes. Printing both makes such a mismatch visible, whereas calling updateIsSelectable from ToString would hide it and let a debug print change game state. I also prefer this to writing a log line on every refresh, which would probably be noisy across a whole board. The counts go in a small public method, getLinkStateText, so a caller can print them without the rest. It reuses the existing up, left and right counters; I leave top and down out because, as far as I know, the selection rule doesn't weigh them.

Take a live tile with id 12, pairID 5, position (4, 2, 0) and item 0, with nothing above and one live neighbour on each side. At present it prints 12:5, (4, 2, 0), 0, followed by the bracketed type. With a stored flag of false, the new text continues with selectable=False, up=0 left=1 right=1. If the right neighbour then dies before a refresh, it ends with selectable=False, up=0 left=1 right=0, and the stale flag stands out.

A tile that is no longer alive prints removed in place of the counts, since its neighbours no longer matter, while its stored flag still appears. The existing part of the string keeps its order and format, so the new text only follows it; anything comparing the whole string would notice, which I consider unlikely for debug output. The type still has to be set before printing. A test should pin the blocked, stale and removed cases, and check that printing leaves isSelectable untouched.

@@ -133,6 +133,21 @@
 
         
 
+        /// <summary>
+        /// Debug text for the links that updateIsSelectable weighs, counted now rather than
+        /// taken from the stored isSelectable flag.
+        /// </summary>
+        public string getLinkStateText()
+        {
+            if (!isAlive)
+            {
+                return "removed";
+            }
+
+            return String.Format("up={0} left={1} right={2}",
+                this.getLinkCountUp(), this.getLinkCountLeft(), this.getLinkCountRight());
+        }
+
         public bool updateIsSelectable()
         {
             if(isAlive)
@@ -161,8 +176,9 @@
         /// <summary>デバッグ文字列を返す</summary>
         public override string ToString() {
             // type must be set, because its Category and Value are read.
-            return String.Format("{0}:{1}, ({2}, {3}, {4}), {5}, [{6}, {7}]",
-                id, pairID, x, y, z, item, type.Category.ToString(), type.Value.ToString());
+            return String.Format("{0}:{1}, ({2}, {3}, {4}), {5}, [{6}, {7}], selectable={8}, {9}",
+                id, pairID, x, y, z, item, type.Category.ToString(), type.Value.ToString(),
+                isSelectable, getLinkStateText());
         }
     }
 }
